Obstacles are pooled and reused, but nothing returns one to the state it had when it was built. A car, bus, oil drum or roadblock that was knocked over comes back from the pool lying at whatever angle it tumbled into. It keeps the speed and spin it had, and it can still show particles from its last explosion. A tumbling obstacle that touches the car again is also thrown again, with its sound and particles replayed, on every contact. Each reused obstacle should start upright, at rest and clean, and should react to the car only once per life.

Today the life of an obstacle runs like this. Init clears isRecovery, stops the particle system and activates the object. CollideWithCar plays the sound, plays the particles and applies an explosion force chosen by Type and by the car's side. FixedUpdate calls Recovery once the obstacle is more than 10 units behind the car on z or below -5 on y. Recovery deactivates the object, stops the particles, reparents it under the pool, takes it out of ObstacleInScene and adds it to ObstacleInPool. Nothing in that cycle touches the Rigidbody's velocity, angular velocity or rotation. The particle system is only stopped and never cleared, and the audio source is never stopped.

The explosion forces are meant to tip these objects over. A Car obstacle gets mass * 1600 from a centre offset by -2.8 or 2.8 on x, -1.5 on y and -4.2 on z. An OilDrum gets mass * 2200 from one that is 1.4 lower and 5 behind. The low centres lift the objects and the side offsets spin them. So an obstacle that reaches Recovery is usually rotated and often still moving. Recovery hides that state but does not undo it. When the manager later calls Init and places the obstacle, probably by setting only its position, it comes back on its side, and possibly still carrying the spin it left with.

The second problem is in CollideWithCar itself. The car's HitObstacle switches on info.Type and then calls info.CollideWithCar(). It is probably driven by a contact callback, so one knock can easily produce more than one call. The obstacle is thrown away from the car and forward, and it often grazes the car again as it tumbles. Each call plays the sound again, restarts the particles and adds another full explosion force on top of the motion already there. Nothing in the file remembers that the obstacle has already been hit.

Both problems come from the same gap: the obstacle has no per-life state beyond isRecovery. I want the idea of a life to be explicit. Init starts one. The first hit in it is the only one that counts. Recovery ends it and leaves the body in a state that the next Init can trust.

For the hit, I add a private hasCollided flag beside isRecovery and document it the same way. CollideWithCar returns at once if the flag is set, and otherwise sets it before doing anything else. Init clears it next to isRecovery. The flag only needs resetting in Init, because nothing can hit an inactive, pooled obstacle, and every reuse goes through Init. A freshly built obstacle starts with the field's default of false, so its first hit works as it does now.

For the body, I add a small private ResetBody method. It zeroes the Rigidbody's velocity and angular velocity and sets both the Rigidbody rotation and the transform rotation back to a rest rotation. I capture that rotation in Awake, where _obstacle is already fetched. Recovery calls ResetBody first, while the object is still active, and then deactivates it. I reset on the way into the pool rather than in Init on purpose. The manager may set the obstacle's transform before or after calling Init, and resetting rotation inside Init could overwrite a placement it has just made. Resetting in Recovery leaves whatever the manager does at spawn untouched. I also leave the position alone, because the manager presumably places each spawned obstacle itself.

Capturing in Awake assumes the rotation at that moment is the one the obstacle should stand at. The prefab builder adds the component, sets Type and attaches a particle child and an audio source. It still has to be checked that it does not rotate the object after the component is added. If it does, the capture would have to move to a later point.

For the leftovers, Recovery now also calls ExplosionPartical.Clear(true) after Stop. Stop with its defaults only ends emission, so particles already alive would still be there when Init reactivates the object. The true covers child systems, matching the Play(true) in PlayParticle. Recovery also stops ObstacleSource if there is one. That null check mirrors the one PlaySource already makes, because the source may be missing. The particle system is used unguarded in Init and Recovery already, so I do not add a check there.

The header comment currently says that Init reactivates the obstacle and that CollideWithCar plays sound and particles and knocks the obstacle away. With the change, that second part holds only for the first hit of a life, so I rewrite the comment to state the rule and what Recovery now restores. The existing comment on isRecovery stays true as it is.

Two examples. Take a Car obstacle at larger x than the car, hit and then touched again a few physics steps later. Today both calls apply mass * 1600 from transform.position + (-2.8, -1.5, -4.2), and the sound plays twice. With the change, the first call does exactly that and the second returns before PlaySource. Now take an OilDrum that tumbles to a rotation of (90, 0, 30), is still rolling, and is recycled by FixedUpdate because its z fell below the car's z minus 10. Today it enters the pool with that rotation and, as far as this code goes, that motion, and it reappears that way. With the change, its velocity and angular velocity are zero and its rotation is the one captured in Awake before the object is deactivated.

Callers see two differences. CollideWithCar is silent after the first call in a life, although HitObstacle's own switch on Type still runs every time. Recovery also resets rotation and motion, clears particles and stops sound. Init still does what it did, plus clearing the flag, so the test that calls obstacle.Init() gets the same result. Method names and the pool bookkeeping do not change, and the FixedUpdate condition is as before.

A test should call CollideWithCar twice after Init and check that the Rigidbody receives only one impulse. It should check that Init makes a hit count again, and that after Recovery the velocity, angular velocity and rotation match the rest values. A further case should give the Rigidbody a spin, recycle the obstacle, call Init, and confirm the obstacle is upright and still.

@@ -1,9 +1,10 @@
 /*
  * Pooled obstacle that reacts to being hit by the player car and returns itself to the scene
- * manager's pool. Init reactivates it. The car's HitObstacle calls CollideWithCar, which plays
- * sound and particles and knocks the obstacle away; the force depends on its kind and on which
- * side the car is. FixedUpdate recycles it once it is 10 units behind the car or has fallen below
- * -5.
+ * manager's pool. Init reactivates it and starts a new life. The car's HitObstacle calls
+ * CollideWithCar, which on the first hit of a life plays sound and particles and knocks the
+ * obstacle away; the force depends on its kind and on which side the car is. Later hits in the
+ * same life do nothing. FixedUpdate recycles it once it is 10 units behind the car or has fallen
+ * below -5, and Recovery puts it back upright and at rest with no particles or sound left over.
  */
 using UnityEngine;
 
@@ -23,20 +24,41 @@
     /// </summary>
     bool isRecovery;
 
+    /// <summary>
+    /// Set by the first CollideWithCar of a life and cleared by Init. A knocked obstacle often
+    /// touches the car again while it tumbles; without this it would be thrown, and would play its
+    /// sound and particles, once per contact.
+    /// </summary>
+    bool hasCollided;
+
+    /// <summary>
+    /// The rotation the obstacle is built with. Recovery restores it so a reused obstacle does not
+    /// come back lying on its side.
+    /// </summary>
+    Quaternion _restRotation;
+
     void Awake(){
         _obstacle = GetComponent<Rigidbody>();
+        _restRotation = transform.rotation;
     }
 
     public void Init(){
         isRecovery = false;
+        hasCollided = false;
         ExplosionPartical.Stop();
         gameObject.SetActive(true);
     }
 
     public void Recovery(){
         isRecovery = true;
+        ResetBody();
         gameObject.SetActive(false);
         ExplosionPartical.Stop();
+        // Stop only ends emission; particles already alive would reappear on the next Init.
+        ExplosionPartical.Clear(true);
+        if (ObstacleSource != null){
+            ObstacleSource.Stop();
+        }
         transform.SetParent(GameSceneManager.instance.ObstaclePool);
         // Removal from the in-scene list is conditional, so Recovery works for an obstacle that
         // was never in it. The pool add is not conditional, so each call adds one entry.
@@ -44,6 +66,18 @@
             GameSceneManager.instance.ObstacleInScene.Remove(this);
         }
         GameSceneManager.instance.ObstacleInPool.Add(this);
+    }
+
+    /// <summary>
+    /// Clears what the last life left in the body: the speed and spin from the knock and the
+    /// rotation it tumbled into. The position is left alone because each spawn places the
+    /// obstacle anew.
+    /// </summary>
+    void ResetBody(){
+        _obstacle.velocity = Vector3.zero;
+        _obstacle.angularVelocity = Vector3.zero;
+        _obstacle.rotation = _restRotation;
+        transform.rotation = _restRotation;
     }
 
     public void PlaySource(){
@@ -62,6 +96,10 @@
     /// 被小车碰撞之后执行的程序
     /// </summary>
     public void CollideWithCar(){
+        if (hasCollided){
+            return;
+        }
+        hasCollided = true;
         PlaySource();
         PlayParticle();
         //达到减速、旋转、受力的效果
